The keno bet buttons are only stored when the betting interface announces them. If either button is never announced, or is announced as nothing, every keno bet change fails with a bare NullReferenceException. That includes clearing the keno bet on Bet One or Bet All and choosing a keno amount. The failure also cuts the bet flow short: Bet Max can leave the keno screen unopened, and Bet One can stop before the hand bets are reset. A missing button should produce a clear error that names the button and the action. The keno bet itself should still be applied, and the rest of the bet flow should carry on.

The two keno amount buttons, KenoBet5Button and KenoBet10Button, are private fields. Only KenoBet5Announced and KenoBet10Announced assign them. The field comment states the requirement, that both must be set before any keno bet change, but nothing enforces it or reports a breach. KenoSetBet(0) calls SetState on both buttons. KenoBet5Clicked and KenoBet10Clicked each call SetState on both buttons before they reach KenoSetBet. A button that was never announced therefore throws an unexplained NullReferenceException from deep inside an unrelated-looking bet action.

The damage goes beyond the crash, because these calls sit in the middle of longer sequences. Take Bet Max pressed as the first bet of a round with enough cash and no spots marked. BetMax sets every hand to maximum plus bonus and sets kenoBet to 10 through KenoSetBet, which takes the nonzero path and touches no button. Then kenoBet is 10 but kenoSpotsMarked is 0, so KenoBet10Clicked runs and throws at the first SetState. The KenoScreenOpen broadcast never happens, the bet previews are not updated, and SetAnyBetButtonPressed(true) is skipped.

The same problem hits the bet-one path, whose branches call KenoSetBet(0) before ZeroBet. When a button is missing, the keno screen closes and the keno buttons hide, and then the sequence dies before the hands are zeroed and BetOne runs.

I want every change to button state to go through one private method that takes the wanted state for each button and the name of the action. If either field is null, it logs a Debug.LogError that names the missing button, or both, and the caller. It then sets the state of whichever button does exist. KenoSetBet(0) and both Clicked handlers use it. The keno bet amount is always applied afterwards, as today, so CollectAllBets still charges exactly what the player chose.

I prefer this to two other options. Simply putting a null check in front of each SetState would scatter the same test across three methods and still say nothing about why a button is absent. Throwing an exception with a better message would keep the half-finished state that makes the current failure harmful. The buttons only show selection, and the bet amount lives in kenoBet and the KenoSetBet broadcast. Degrading to a logged error is therefore the proportionate response.

The Announced methods get their own check. Today a null argument is stored in the field first and then throws at b.scriptWithMethodToInvoke. With the change, it logs which announcement arrived empty and returns, leaving any earlier button in place. A later keno bet change then reports the missing button through the shared method. I also update the KenoBet5Announced summary and rewrite the field comment, because "must be set before any keno bet change" would no longer describe what happens.

Callers see no difference when both buttons are announced. Clicking 5 still leaves the 10 button at state 0 and the 5 button at state 1. Clicking 10 does the reverse, and clearing turns both off. The helper sets the 5 button before the 10 button, where KenoBet5Clicked used to touch the 10 button first. That ordering across two independent toggles probably has no visible effect. KenoSetBet still broadcasts KenoSetBet with the same amount in every case.

Redoing the Bet Max example with both buttons unannounced, the new code logs that both KenoBet5Button and KenoBet10Button were not announced, naming KenoBet10Clicked. It then sets kenoBet to 10, broadcasts KenoScreenOpen and UpdateBetPreviews, and marks the bet button as pressed. A test should pin down four things. With no buttons announced, KenoBet10Clicked leaves kenoBet at 10 and logs one error. KenoSetBet(0) with only the 5 button announced turns that button off and names only the 10 button in the error. A null passed to KenoBet5Announced does not throw and does not replace a previously stored button. With both buttons announced, the states after each click match today's.

@@ -21,8 +21,8 @@
     /// </summary>
     private int kenoSpotsMarked = 0;
     /// <summary>
-    /// Set only by the Announced methods; both buttons must be set before any keno bet change,
-    /// since KenoSetBet(0) and the Clicked handlers use them.
+    /// Set only by the Announced methods. A button that was never announced is reported through
+    /// Debug.LogError whenever its state would change, and the keno bet itself is still applied.
     /// </summary>
     private UIStateToggleBtn KenoBet5Button;
     private UIStateToggleBtn KenoBet10Button;
@@ -514,25 +514,29 @@
     public void KenoBet5Clicked()
     {
         AudioManagerBehaviour.PlayButtonClick();
-        KenoBet10Button.SetState(0);
-        KenoBet5Button.SetState(1);
+        SetKenoButtonStates(1, 0, "KenoBet5Clicked");
         KenoSetBet(5);
     }
 
     public void KenoBet10Clicked()
     {
         AudioManagerBehaviour.PlayButtonClick();
-        KenoBet5Button.SetState(0);
-        KenoBet10Button.SetState(1);
+        SetKenoButtonStates(0, 1, "KenoBet10Clicked");
         KenoSetBet(10);
     }
 
     /// <summary>
     /// Keeps the button and wires its release event to call KenoBet5Clicked on this object by
-    /// method name.
+    /// method name. A missing button is reported and ignored, keeping any earlier one.
     /// </summary>
     public void KenoBet5Announced(UIStateToggleBtn b)
     {
+        if (b == null)
+        {
+            Debug.LogError("KenoBet5Announced received no button; the 5 credit keno bet button cannot be wired.");
+            return;
+        }
+
         KenoBet5Button = b;
         b.scriptWithMethodToInvoke = this;
         b.methodToInvoke = "KenoBet5Clicked";
@@ -544,6 +548,12 @@
     /// </summary>
     public void KenoBet10Announced(UIStateToggleBtn b)
     {
+        if (b == null)
+        {
+            Debug.LogError("KenoBet10Announced received no button; the 10 credit keno bet button cannot be wired.");
+            return;
+        }
+
         KenoBet10Button = b;
         b.scriptWithMethodToInvoke = this;
         b.methodToInvoke = "KenoBet10Clicked";
@@ -577,13 +587,38 @@
 
         if (kenoBet == 0)
         {
-            KenoBet5Button.SetState(0);
-            KenoBet10Button.SetState(0);
+            SetKenoButtonStates(0, 0, "KenoSetBet(0)");
         }
 
         PublicMessenger<int>.Broadcast(PublicMessengerMessageType.KenoSetBet, bet);
     }
 
+    /// <summary>
+    /// Sets the selected state of both keno amount buttons. A button that was never announced is
+    /// skipped and named in an error, together with the caller, instead of stopping the bet
+    /// change with a NullReferenceException.
+    /// </summary>
+    private void SetKenoButtonStates(int fiveState, int tenState, string caller)
+    {
+        if (KenoBet5Button == null || KenoBet10Button == null)
+        {
+            string missing = KenoBet5Button == null
+                ? (KenoBet10Button == null ? "KenoBet5Button and KenoBet10Button" : "KenoBet5Button")
+                : "KenoBet10Button";
+            Debug.LogError(caller + ": " + missing + " not announced by the betting interface; keno bet button state not updated.");
+        }
+
+        if (KenoBet5Button != null)
+        {
+            KenoBet5Button.SetState(fiveState);
+        }
+
+        if (KenoBet10Button != null)
+        {
+            KenoBet10Button.SetState(tenState);
+        }
+    }
+
     private void KenoSpotsMarked(int spots)
     {
         kenoSpotsMarked = spots;
